The customer store writes several kinds of names and contents that it later has to recognise again. Each one is spelled out separately on both sides. The "Notes" and "Devices" folders and their ".txt" and ".html" extensions appear separately in saving, listing and deleting. The deletion record's text is built in one place and checked in another. The temp-file name pattern is written out in the writer and then described again with hard-coded character positions in the recogniser. If one side is changed without the other, files get written that are never listed, cleaned up or skipped. Each convention should be defined once, with no change in behaviour.

This class writes three kinds of things that it, or the sync code, later has to find again by name or content. The first is entries, which are notes under a customer's Notes folder with a .txt extension and device reports under Devices with .html. The second is deletion markers, whose content must be exactly MarkerText followed by the GUID in N form. The third is the temporary files AtomicWrite creates before moving them into place. In every case the writer and the reader each carry their own copy of the convention.

For entries, the copies are scattered. Entries builds the folder with `reports ? "Devices" : "Notes"` and the search pattern with `reports ? "*.html" : "*.txt"`. SaveNote combines Folder(customer) with "Notes" and passes ".txt" to EntryName. SaveReport does the same with "Devices" and ".html". DeleteReport rebuilds the Devices path on its own and compares the extension against a literal ".html". That gives four places that must agree on two folder names and two extensions. A typo or a later rename in one of them would make SaveReport write reports that Entries never lists, or that DeleteReport refuses to delete.

The deletion marker has the same split. Deleted compares the file's text against `MarkerText + id.ToString("N")`, and DeleteReport writes `MarkerText + entry.Id.ToString("N")`. Both expressions are correct today, but nothing ties them together except that they were typed alike. Deleted throws an IOException for any marker whose text does not match, so drift here would not just hide a report. Every later listing of that customer's devices would fail.

The temp-name convention is the most fragile of the three. AtomicWrite builds `.techkit-{guid:N}.tmp`. Temporary checks the same prefix and suffix as literals, then hard-codes the length 45 and the slice 9..41. Those numbers only hold because ".techkit-" has nine characters, an N-form GUID has 32 and ".tmp" has four. The sync code relies on Temporary to skip half-written files while it walks two customer trees. If the prefix ever changed in AtomicWrite alone, leftover temp files would start being treated as real customer files.

My plan is to give each convention a single home and have both sides read from it. For entries I add a small static Section(bool reports) that returns the folder name and extension as a tuple: ("Devices", ".html") for reports and ("Notes", ".txt") otherwise. I also add SectionFolder(customer, reports), which combines Folder(customer) with that name. The bool matches the `reports` parameter Entries already takes, so the call sites read naturally. I considered a small enum or a pair of named constants per section. The bool is already the file's way of saying "notes or reports", though, and a tuple keeps each folder name next to its extension, so they cannot be paired wrongly.

SaveNote and SaveReport also share the step of combining the section folder with a fresh EntryName. I fold that into EntryPath(customer, reports, now, label). It calls EntryName with `Guid.NewGuid()` and the section's extension, just as both save methods do inline now. I considered going one step further and moving the WriteText call into a shared helper as well. That would force SaveReport to call `snapshot.Html(label, now)` before Folder(customer) validates the customer name, which reverses today's order, since Folder runs first. Keeping only the path in the helper leaves each save method's own order as it is.

The path each save produces stays the same. Take customer "Alice", a note with issue "No sound", and a time of 5 March 2025 at 14:03:07.1234567. Today SaveNote builds Root\Alice\Notes\20250305-140307-1234567_<guid>_No sound.txt through `Path.Combine(Folder(customer), "Notes", name)`. Under EntryPath it becomes `Path.Combine(Path.Combine(Folder(customer), "Notes"), name)`, which gives the same string. A report labelled "XPS" lands in Root\Alice\Devices\..._XPS.html exactly as before.

Entries changes in the same way. SectionFolder gives the same dir as the inline ternary, and the pattern becomes `"*" + Section(reports).Extension`, which is "*.html" for reports and "*.txt" for notes. Those are the same literal strings as now, so enumeration, the ReparsePoint filter, the Deleted filter and the ordering are untouched. DeleteReport takes its devices folder from SectionFolder(customer, true) and compares the extension with Section(true).Extension. The directory comparison still uses OrdinalIgnoreCase against the same string, and the rejection message "Select a device report for this customer." stays.

For the marker I add MarkerContent(Guid id) next to Marker, returning MarkerText plus the N-form GUID. Deleted compares against it and DeleteReport writes it. The 128-byte size check stays ahead of the read, and the MarkerText doc comment still describes the content correctly, so it needs no change. The marker path itself, `.deleted\{id:N}.txt` under the devices folder, is already built only in Marker, so I leave it alone.

For temp files I introduce TempPrefix (".techkit-") and TempSuffix (".tmp") as private constants placed just above Temporary, because that is where the convention is explained. A TempName(Guid) helper builds the name for AtomicWrite. Temporary keeps its four checks in the same short-circuit order, but the length becomes TempPrefix.Length + 32 + TempSuffix.Length and the slice becomes `name[TempPrefix.Length..^TempSuffix.Length]`. For a 45-character name, `9..^4` is the same range as `9..41`. The slice is only taken after the length check has passed, as it is today, so a short name such as ".techkit-.tmp" (13 characters) is still rejected before any slicing. The doc comment on Temporary names fixed offsets that now come from the constants, so I reword it to describe the prefix, 32 hex digits and suffix, while still noting the 45-character total.

The values hold up on examples. ".techkit-0123456789abcdef0123456789abcdef.tmp" passes the prefix and suffix checks, has length 9 + 32 + 4 = 45, and its slice [9..^4] is the 32 hex digits, which parse as a GUID. Temporary returns true under both versions. ".TECHKIT-" with the same digits and ".TMP" also passes both, because the comparisons stay OrdinalIgnoreCase and N-form parsing accepts upper-case hex. A name like ".techkit-report.tmp" fails the length check in both.

The names other code depends on keep their signatures and results. These are CheckPath, EnsureDirectory, Folder, Customers, Add, Entries, SaveNote, SaveReport, DeleteReport, Deleted, Temporary, AtomicWrite and Root. The sync code calls Deleted, Temporary and AtomicWrite directly, and the notes page and tests go through Add, Entries, SaveNote, SaveReport, DeleteReport and Customers. Every new member is private, and EntryName keeps its extension parameter, so nothing outside the class changes. Files already on disk are named and filled exactly as before, so existing notes, reports and markers keep parsing.

The existing tests should keep passing unchanged, and a few cases are worth pinning down. Temporary should accept a name produced by AtomicWrite's pattern and reject one that is a character short or long. A saved report should appear in Entries(customer, true) and vanish after DeleteReport, and its marker's text should satisfy Deleted. A saved note should list under Entries(customer, false) and not under reports. Together these check that each writer and its reader still agree, which is exactly what having a single definition is meant to guarantee.

@@ -107,6 +107,18 @@
     private static string EntryName(DateTimeOffset now, Guid id, string label, string extension) =>
         $"{now.ToString(Stamp, CultureInfo.InvariantCulture)}_{id:N}_{SafeLabel(label)}{extension}";
 
+    /// <summary>
+    /// Subfolder and extension for each kind of entry. Saving, listing and deleting all take them
+    /// from here so the names written and the names looked for stay the same.
+    /// </summary>
+    private static (string Name, string Extension) Section(bool reports) =>
+        reports ? ("Devices", ".html") : ("Notes", ".txt");
+
+    private string SectionFolder(string customer, bool reports) => Path.Combine(Folder(customer), Section(reports).Name);
+
+    private string EntryPath(string customer, bool reports, DateTimeOffset now, string label) =>
+        Path.Combine(SectionFolder(customer, reports), EntryName(now, Guid.NewGuid(), label, Section(reports).Extension));
+
     internal static CustomerEntry? Parse(string path)
     {
         // Splitting into at most three parts lets the label keep underscores, so
@@ -122,11 +134,11 @@
 
     internal List<CustomerEntry> Entries(string customer, bool reports)
     {
-        var dir = Path.Combine(Folder(customer), reports ? "Devices" : "Notes");
+        var dir = SectionFolder(customer, reports);
         CheckPath(dir);
         // A missing folder gives an empty list without creating it.
         if (!Directory.Exists(dir)) return [];
-        return new DirectoryInfo(dir).EnumerateFiles(reports ? "*.html" : "*.txt")
+        return new DirectoryInfo(dir).EnumerateFiles("*" + Section(reports).Extension)
             .Where(file => !file.Attributes.HasFlag(FileAttributes.ReparsePoint))
             .Select(file => Parse(file.FullName))
             .OfType<CustomerEntry>()
@@ -151,7 +163,7 @@
         // "Follow-up".
         var label = string.IsNullOrWhiteSpace(issue) ? work.Trim().Split('\n')[0].TrimEnd('\r') : issue;
         if (string.IsNullOrWhiteSpace(label)) label = "Follow-up";
-        var file = Path.Combine(Folder(customer), "Notes", EntryName(now, Guid.NewGuid(), label, ".txt"));
+        var file = EntryPath(customer, false, now, label);
         WriteText(file, text.ToString());
         return file;
     }
@@ -161,12 +173,14 @@
         var now = DateTimeOffset.Now;
         // Falls back to the snapshot's computer name.
         if (string.IsNullOrWhiteSpace(label)) label = snapshot.Computer;
-        var file = Path.Combine(Folder(customer), "Devices", EntryName(now, Guid.NewGuid(), label, ".html"));
+        var file = EntryPath(customer, true, now, label);
         WriteText(file, snapshot.Html(label, now));
         return file;
     }
 
     private static string Marker(string devices, Guid id) => Path.Combine(devices, ".deleted", $"{id:N}.txt");
+
+    private static string MarkerContent(Guid id) => MarkerText + id.ToString("N");
 
     internal static bool Deleted(string devices, Guid id)
     {
@@ -175,45 +189,54 @@
         if (!File.Exists(marker)) return false;
         // The size is checked before reading, so an oversized marker is rejected without loading
         // it.
-        if (new FileInfo(marker).Length > 128 || File.ReadAllText(marker) != MarkerText + id.ToString("N"))
+        if (new FileInfo(marker).Length > 128 || File.ReadAllText(marker) != MarkerContent(id))
             throw new IOException("Invalid device report deletion record: " + marker);
         return true;
     }
 
     internal void DeleteReport(string customer, CustomerEntry entry)
     {
-        var devices = Path.Combine(Folder(customer), "Devices");
+        var devices = SectionFolder(customer, true);
         CheckPath(entry.File);
         // The entry must sit directly in this customer's Devices folder, be .html, and carry a
         // file name whose GUID equals entry.Id.
         if (!string.Equals(Path.GetDirectoryName(entry.File), devices, StringComparison.OrdinalIgnoreCase) ||
-            !Path.GetExtension(entry.File).Equals(".html", StringComparison.OrdinalIgnoreCase) ||
+            !Path.GetExtension(entry.File).Equals(Section(true).Extension, StringComparison.OrdinalIgnoreCase) ||
             Parse(entry.File)?.Id != entry.Id)
         {
             throw new ArgumentException("Select a device report for this customer.");
         }
         // The marker is written before the delete, so if File.Delete fails the report stays hidden
         // from Entries.
-        if (!Deleted(devices, entry.Id)) WriteText(Marker(devices, entry.Id), MarkerText + entry.Id.ToString("N"));
+        if (!Deleted(devices, entry.Id)) WriteText(Marker(devices, entry.Id), MarkerContent(entry.Id));
         File.Delete(entry.File);
     }
 
     /// <summary>
-    /// Recognises the temp names AtomicWrite creates: 9 prefix characters, 32 hex digits and
-    /// ".tmp", for 45 characters in total.
+    /// Temp names are TempPrefix, a GUID in N form and TempSuffix. AtomicWrite builds them from
+    /// these parts and Temporary recognises them from the same parts.
+    /// </summary>
+    private const string TempPrefix = ".techkit-";
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Recognises the temp names AtomicWrite creates: the prefix, 32 hex digits and the suffix,
+    /// for 45 characters in total.
     /// </summary>
     internal static bool Temporary(string name) =>
-        name.StartsWith(".techkit-", StringComparison.OrdinalIgnoreCase) &&
-        name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) &&
-        name.Length == 45 &&
-        Guid.TryParseExact(name[9..41], "N", out _);
+        name.StartsWith(TempPrefix, StringComparison.OrdinalIgnoreCase) &&
+        name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase) &&
+        name.Length == TempPrefix.Length + 32 + TempSuffix.Length &&
+        Guid.TryParseExact(name[TempPrefix.Length..^TempSuffix.Length], "N", out _);
+
+    private static string TempName(Guid id) => $"{TempPrefix}{id:N}{TempSuffix}";
 
     internal static void AtomicWrite(string file, Action<Stream> write)
     {
         var folder = Path.GetDirectoryName(file)!;
         EnsureDirectory(folder);
         CheckPath(file);
-        var temp = Path.Combine(folder, $".techkit-{Guid.NewGuid():N}.tmp");
+        var temp = Path.Combine(folder, TempName(Guid.NewGuid()));
         // CreateNew throws if the temp name already exists.
         var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         try
